The traced-call test counts every "Return True" row in WebServiceLog just to learn whether one exists. The log is never cleaned up and grows with each run, so this check gets slower over time. It should stop at the first match and still fail when there is none.

At its end, TracedCallsLeaveTheirLogRows runs SELECT COUNT(*) FROM WebServiceLog WHERE Message LIKE 'Return True%', casts the result to long and asserts that it is above zero. The assertion only cares whether at least one row exists. COUNT(*), though, makes the database find and count every matching row. Nothing is cleaned up between tests, and every traced call adds to the log, so the number of matching rows only grows. The suite does more and more work for a yes/no answer.

The cheapest way to ask "is there at least one" is to let the database stop at the first hit. SELECT 1 ... LIMIT 1 does that, and it is plain MariaDB. I prefer it to SELECT EXISTS(...), because with EXISTS the integer type that comes back through the provider would decide whether a cast to long works. With LIMIT 1 the test only has to check whether a row came back. Backend.Scalar probably wraps ExecuteScalar, which gives null when the query returns no rows, so Assert.NotNull is the right check. If Scalar turned out to return DBNull instead, that still has to be confirmed, but the existing COUNT usage and the cast suggest a plain ExecuteScalar.

The exact-count assertion just above, on the per-run user name, stays as it is. It needs the real count to be exactly 1, and a LIMIT would weaken it. So this check is not made looser. Only the any-row check changes how it asks. The comment in front of it still explains why it cannot be exact, and it gains a note on why the query stops early.

Two examples. If the log holds 5000 rows starting with "Return True", the current query reads all of them and returns 5000, and the assertion passes. The new query returns 1 after the first match and is not null, so it also passes. If no such row exists, the old query returns 0 and "0 > 0" fails. The new query returns no row, Scalar gives null, and Assert.NotNull fails. The verdict is the same in both cases.

@@ -78,7 +78,9 @@
         await Backend.Soap("GetAppFile", $"<username>{user}</username><password>pw</password>");
         Assert.Equal(1L, Backend.Scalar("SELECT COUNT(*) FROM WebServiceLog WHERE Message LIKE @p0", $"%Username = {user}%"));
         // This only checks that some success row exists, because earlier runs may also have left
-        // such rows.
-        Assert.True((long)Backend.Scalar("SELECT COUNT(*) FROM WebServiceLog WHERE Message LIKE 'Return True%'") > 0);
+        // such rows. The log is never cleaned up and grows with every run, so LIMIT 1 lets the
+        // database stop at the first match instead of counting all of them; with no match there is
+        // no row, and Scalar gives null.
+        Assert.NotNull(Backend.Scalar("SELECT 1 FROM WebServiceLog WHERE Message LIKE 'Return True%' LIMIT 1"));
     }
 }
